Whether the level description panel tries to show its button follows a rule that is partly hard-wired. The server can already list extra levels that show it. But the cut-off below which it never shows is fixed at level 4, and every other level falls back to showing on even levels. Operations wants to move that cut-off, change how often the fallback shows (every third level, say), or switch the fallback off entirely, all without a client release. When the server sends nothing new, today's behaviour must stay exactly as it is.

GetIsTryShowButtonInLevelDescPanel decides, for a level, whether the level description panel should try to show its button. It works in three steps. Levels 4 and below return false. A level named in the underscore-separated "showButtonInLevelDesc" server value returns true. Anything else returns level % 2 == 0. The level list is already tunable from the server. The cut-off 4 and the divisor 2 are literals, so the two parts that decide most levels cannot be tuned, even though the class exists to answer exactly this kind of server-tuned question.

The class already has a pattern for this. Server values are read through GetIntParam, which returns the caller's default when the key is missing or not an integer. Where a default itself deserves to be adjustable in the inspector, it is kept as a public field, as with defaultRandomSkinRate and defaultRandomPackageRateInMain. I follow both patterns. I add two public fields next to those defaults: defaultLevelDescMinLevel = 4 and defaultLevelDescInterval = 2. The method then reads "showButtonInLevelDescMinLevel" and "showButtonInLevelDescInterval" through GetIntParam with those fields as fallbacks. With no new keys on the server and the fields untouched, the method computes exactly what it does now: level <= 4 is false, a listed level is true, otherwise level % 2 == 0.

I considered folding both numbers into the existing "showButtonInLevelDesc" string, for example a prefix before the level list. That would change the meaning of a value the server already sends and could break its parsing. Separate keys leave that value alone. The underscore list loop stays untouched between the two changed spots.

The interval needs a rule for zero and negatives. A zero divisor would throw DivideByZeroException inside a UI query. A negative divisor is meaningless. I treat an interval of zero or less as "no fallback", so only listed levels show the button. That is also a useful switch for operations in its own right. An interval of 1 makes every level above the cut-off show it, and that falls out naturally because level % 1 == 0.

The minimum level needs no special handling. Any integer works with the <= comparison. If the server sets it negative, negative levels could reach the modulo. In C# a negative level gives a non-positive remainder, and the comparison with zero still behaves, so nothing throws. The order stays as it is: the cut-off first, then the list, then the fallback. A level listed in "showButtonInLevelDesc" but at or below the cut-off still returns false, exactly as a listed level 3 does today.

Two worked examples. First, the server sets the minimum to 10 and the interval to 3, with no level list. Level 8 returns true today, because it is above 4 and even. Under the new rule it returns false, because 8 <= 10. Level 12 returns true both ways, since 12 % 3 == 0. Level 14 returns true today but false under the new rule, since 14 % 3 is 2. Second, only the interval is set to "0" and the list is "7_9". Level 7 still returns true through the list. Level 6 returns true today but false under the new rule, because the fallback is off.

The signature does not change. The level model interface forwards a level straight into this method and will simply pick up the new behaviour. The existing comment inside the method describes the fixed 4 and the even-level fallback, so I rewrite it to name both new keys, their defaults and the zero-or-less rule. I keep its "7_9" example, which stays true under the defaults. Nothing else in the class reads these values, so no other method needs to change.

A test should pin down the unchanged defaults: with an empty Dynamicparams, levels 4, 5 and 6 give false, false and true. It should then set the minimum to 10 and the interval to 3 and check levels 8, 12 and 14 against false, true and false. It should set the interval to "0" and "-2" and confirm that unlisted levels return false without throwing. It should also check that a non-integer value such as "abc" for either key falls back to the field defaults through GetIntParam.

@@ -75,6 +75,13 @@
     /// </summary>
     public int defaultRandomSkinRate = 30;
     public int defaultRandomPackageRateInMain = 50;
+
+    /// <summary>
+    /// Fallbacks used by GetIsTryShowButtonInLevelDescPanel when the server value for
+    /// "showButtonInLevelDescMinLevel" or "showButtonInLevelDescInterval" is absent or not an integer.
+    /// </summary>
+    public int defaultLevelDescMinLevel = 4;
+    public int defaultLevelDescInterval = 2;
 
     public bool isDebug = false;
 
@@ -624,11 +631,15 @@
     /// <returns></returns>
     public bool GetIsTryShowButtonInLevelDescPanel(int level)
     {
-        // Levels 4 and below always return false. Otherwise, a level listed in the
-        // underscore-separated server value returns true, and anything else falls back to even
-        // levels. For example, with "7_9", level 7 gives true, level 11 gives false and level 6
-        // gives true.
-        if (level <= 4)
+        // Levels at or below the minimum level ("showButtonInLevelDescMinLevel", default
+        // defaultLevelDescMinLevel) always return false. Otherwise, a level listed in the
+        // underscore-separated server value returns true, and anything else falls back to levels
+        // divisible by the interval ("showButtonInLevelDescInterval", default
+        // defaultLevelDescInterval); an interval of zero or less turns the fallback off. For
+        // example, with "7_9" and no other keys, level 7 gives true, level 11 gives false and
+        // level 6 gives true.
+        int minLevel = GetIntParam("showButtonInLevelDescMinLevel", defaultLevelDescMinLevel);
+        if (level <= minLevel)
         {
             return false;
         }
@@ -647,7 +658,12 @@
                 }
             }
         }
-        return level % 2 == 0;
+        int interval = GetIntParam("showButtonInLevelDescInterval", defaultLevelDescInterval);
+        if (interval <= 0)
+        {
+            return false;
+        }
+        return level % interval == 0;
     }
 
     public BackBtnType GetBackBtnType()
